The sheet tests can only build one fixed workbook of Ann, Bob and Cid. That leaves some behaviour unpinned. A header row wider than two columns is never tested, so nothing shows that the Summary lands after the last header and leaves that column alone. A start of 1 is never checked to include the first data row. A start past the last row is never checked to yield nothing. The stray-cell test also has to reopen and patch the workbook after building it. Tests should be able to describe any sheet's rows directly, and these cases should be covered.

Today the helper `Sheet()` writes a hard-coded workbook cell by cell. It has a header row of Name and Level, Ann with 7, Bob with 12, and Cid with no level. It saves this as players.xlsx in the per-test folder. Every test except the missing-file one starts from that one shape. When a test needs something slightly different, it has to work around the helper. `OpenFileAndFastReaderGiveTheSameRows` does exactly that: it calls `Sheet()`, reopens the saved file with a second `XLWorkbook`, drops "late" into cell (3, 3) and saves again. Two workbook round trips stand in for what is really just "Bob's row has a third value".

`Summary(path)` is equally fixed. It reads column 3 of rows 1 to 4, and its comment explains why: column 3 is the first one after Name and Level. Because the helper can only read that column, no test can ask where the Summary goes when there are more headers. The comment implies the answer is the first column after the headers, so a sheet with a third header should see it in column 4. With three headers, column 3 is real data. Nothing currently checks that the handler writes past that data instead of over it.

The start argument has the same gap. The async test uses a start of 2 and its comment says this skips Ann in row 2, with numbers reported as sheet rows. The fast-reader part of the third test also uses 2. The missing-file test passes 1, but against a file that does not exist, so it only shows that false comes back. No test shows that a start of 1 really hands over the first data row as number 2. No test shows what happens when the start lies beyond the last used row.

I want the sheet builder to accept the rows as data. The new overload takes a file name and a params array of `XLCellValue` arrays, and writes row r, column c of that array into sheet cell (r + 1, c + 1). `XLCellValue` is the type `Cell(...).Value` already takes in this file. Assigning 7 or "Ann" to it is exactly what the current lines do through its implicit conversions. So a collection expression like ["Ann", 7] converts element by element with no new dependency. The inner arrays may be jagged: ["Cid"] has one element, so only column 1 of row 4 is touched. That reproduces the "only one used cell" property the existing comment relies on. I avoid writing explicit blanks, so no empty cell gets created that might count as used.

The parameterless `Sheet()` stays, now as a one-line call to the new overload with the same name and the same four rows. Every existing call keeps getting the same workbook. Its comment about Cid still holds, because Cid's row is still a single value. I considered giving `Sheet()` optional parameters instead, but a second overload keeps the default data in one readable place and leaves existing call sites untouched.

`Summary` gets an optional column parameter that defaults to 3. Existing calls read what they read today. New tests can also look at column 4, and at column 3 when it holds Team data. Once the column is a parameter, the comment inside it would be wrong as it stands, so it now says the default is column 3.

The stray-cell test becomes a single call that builds Bob's row as ["Bob", 12, "late"]. The saved file has the same contents as before: "late" in (3, 3), nothing else different. So `expected` and the streamed list keep their exact values. The comment about the empty header giving "=late" moves up to sit on that call. No assertion there changes.

The first new test builds teams.xlsx with headers Name, Level and Team. Ann is 7 and Red, Bob is 12 and Blue, Cid has only his name. It runs the synchronous `ProcessFile` with the same "level {n}" comment and `SaveDocument` set. It then expects column 3 to read "Team", "Red", "Blue", "". So the Team data survives and Cid's missing team stays empty. It expects column 4 to read "Summary", "level 7", "level 12", "level ". That last value follows from the existing case, where Cid's missing level makes `ToInt` give null and the comment reads "level ". Both expectations rest on the Summary going after the last header, as the current comment states. That is probably how the handler chooses the column, and this test is what will confirm it.

The second new test uses the default sheet with a start of 1 through the async `ExcelFileHandler.ProcessFile`. Under the documented meaning, start 2 skips row 2 and Bob is number 3. So start 1 skips nothing, and the callback should see "2:Name=Ann,Level=7", "3:Name=Bob,Level=12" and "4:Name=Cid". The returned "row {number}" texts should then fill the Summary as "Summary", "row 2", "row 3", "row 4". Compare the existing start-2 case, which gives "Summary", "", "row 3", "row 4". The only difference is row 2's cell, which is exactly what distinguishes the two starts.

The third new test passes a start of 4 to both the async handler and the fast reader. By the same arithmetic, start 4 begins at sheet row 5, and the default sheet ends at Cid in row 4. No callback should fire, so the shared list must stay empty. Both calls should still return true, because the file exists and was read. I keep the Summary column out of that test. Whether a run with no rows still writes the header or saves at all is a separate question. I do not want to pin it down here before checking the handler.

All three new cases add checks and none loosens an old one. The four existing tests keep every assertion, and the missing-file test is untouched. The builder only writes into the per-test temp folder, so the file names players.xlsx and teams.xlsx cannot collide between tests. `Dispose` still removes whatever the builder leaves behind.

@@ -15,32 +15,41 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// Cid has no Level, so row 4 has only one used cell.
+    /// Writes the rows to a fresh sheet, headers first. A short row leaves its later cells unused.
     /// </summary>
-    string Sheet()
+    string Sheet(string name, params XLCellValue[][] rows)
     {
-        string path = Path.Combine(folder, "players.xlsx");
+        string path = Path.Combine(folder, name);
         using XLWorkbook workbook = new();
         IXLWorksheet sheet = workbook.AddWorksheet("Players");
-        sheet.Cell(1, 1).Value = "Name";
-        sheet.Cell(1, 2).Value = "Level";
-        sheet.Cell(2, 1).Value = "Ann";
-        sheet.Cell(2, 2).Value = 7;
-        sheet.Cell(3, 1).Value = "Bob";
-        sheet.Cell(3, 2).Value = 12;
-        sheet.Cell(4, 1).Value = "Cid";
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+            }
+        }
         workbook.SaveAs(path);
         return path;
     }
 
+    /// <summary>
+    /// Cid has no Level, so row 4 has only one used cell.
+    /// </summary>
+    string Sheet() => Sheet("players.xlsx",
+        ["Name", "Level"],
+        ["Ann", 7],
+        ["Bob", 12],
+        ["Cid"]);
+
     static string Row(FileRowItem[] row) => string.Join(",", row.Select(x => $"{x.Header}={x.AsString()}"));
 
-    static string[] Summary(string path)
+    static string[] Summary(string path, int column = 3)
     {
         using XLWorkbook workbook = new(path);
         IXLWorksheet sheet = workbook.Worksheet(1);
-        // Summary is column 3, the first one after Name and Level.
-        return Enumerable.Range(1, 4).Select(x => sheet.Cell(x, 3).GetString()).ToArray();
+        // Summary defaults to column 3, the first one after Name and Level.
+        return Enumerable.Range(1, 4).Select(x => sheet.Cell(x, column).GetString()).ToArray();
     }
 
     [Fact]
@@ -65,6 +74,23 @@
     }
 
     [Fact]
+    public void ProcessFileWritesSummaryAfterTheLastHeader()
+    {
+        // With a third header the Summary moves to column 4 and Team is left alone.
+        string path = Sheet("teams.xlsx",
+            ["Name", "Level", "Team"],
+            ["Ann", 7, "Red"],
+            ["Bob", 12, "Blue"],
+            ["Cid"]);
+
+        Assert.True(ExcelFileHandler.ProcessFile(path, row =>
+            new FileRowResult { Comment = $"level {row.GetValue("level").ToInt()}", SaveDocument = true }));
+
+        Assert.Equal(["Team", "Red", "Blue", ""], Summary(path, 3));
+        Assert.Equal(["Summary", "level 7", "level 12", "level "], Summary(path, 4));
+    }
+
+    [Fact]
     public async Task ProcessFileAsyncGivesRowNumbersAndSavesAtTheEnd()
     {
         string path = Sheet();
@@ -83,15 +109,27 @@
     }
 
     [Fact]
+    public async Task ProcessFileAsyncFromStartOneIncludesTheFirstRow()
+    {
+        string path = Sheet();
+        List<string> rows = new();
+
+        // A start of 1 skips nothing, so Ann comes first as sheet row 2.
+        Assert.True(await ExcelFileHandler.ProcessFile(path, (row, number) =>
+        {
+            rows.Add($"{number}:{Row(row)}");
+            return Task.FromResult($"row {number}");
+        }, 1));
+
+        Assert.Equal(["2:Name=Ann,Level=7", "3:Name=Bob,Level=12", "4:Name=Cid"], rows);
+        Assert.Equal(["Summary", "row 2", "row 3", "row 4"], Summary(path));
+    }
+
+    [Fact]
     public async Task OpenFileAndFastReaderGiveTheSameRows()
     {
-        string path = Sheet();
-        using (XLWorkbook workbook = new(path))
-        {
-            // A cell beyond the headed columns has an empty header, giving "=late".
-            workbook.Worksheet(1).Cell(3, 3).Value = "late";
-            workbook.Save();
-        }
+        // A cell beyond the headed columns has an empty header, giving "=late".
+        string path = Sheet("players.xlsx", ["Name", "Level"], ["Ann", 7], ["Bob", 12, "late"], ["Cid"]);
         string[] expected = ["Name=Ann,Level=7", "Name=Bob,Level=12,=late", "Name=Cid"];
         List<string> streamed = new();
 
@@ -110,6 +148,27 @@
     }
 
     [Fact]
+    public async Task StartPastTheLastRowGivesNoRows()
+    {
+        string path = Sheet();
+        List<string> rows = new();
+
+        // Cid is in row 4, so a start of 4 would begin at row 5, where nothing is.
+        Assert.True(await ExcelFileHandler.ProcessFile(path, (row, number) =>
+        {
+            rows.Add($"{number}:{Row(row)}");
+            return Task.FromResult("");
+        }, 4));
+        Assert.True(await ExcelFastReader.ProcessFile(path, (row, number) =>
+        {
+            rows.Add($"{number}:{Row(row)}");
+            return Task.FromResult("");
+        }, 4));
+
+        Assert.Empty(rows);
+    }
+
+    [Fact]
     public async Task MissingFileGivesNoRows()
     {
         string path = Path.Combine(folder, "missing.xlsx");
